Once the transmitter is unplugged, the form cannot be stopped or closed cleanly. A failed write should stop sending and show the "Unable to write to the comport" message. Instead, closing the dead port throws from inside the error handling, so the user gets an unhandled-exception dialog rather than that message. After that, Stop and Quit hit the same exception, and Quit leaves the window open.

A port that will not close should be given up quietly, so that the user sees the intended message and Stop and Quit keep working. Closing the window by any route should also release the port.

Every stop path in this form funnels into CloseComport: the Stop button, the Quit button, a failed Start, and the catch block in tmrSendTimer_Tick. CloseComport first turns off the timer. It then sets the button text back to "Start", clears _transmitting and resets picBlink. Only after all that, if _serialPort.IsOpen, does it call _serialPort.Close(). The reset lines run first, so the controls always end up in the stopped state. The Close call itself has no protection.

That matters in exactly the situation the tick handler is written for. Its catch comment says "The transmitter was unplugged or the port failed: stop sending." When a USB serial adapter disappears, Write throws and the catch runs. But the port object still believes it is open, so CloseComport reaches Close. Closing a handle whose device is gone commonly throws as well, as an IOException or an UnauthorizedAccessException depending on the driver. That second exception is raised inside the catch block. It leaves tmrSendTimer_Tick before MessageBox.Show runs, and the framework's unhandled-exception dialog appears instead of the friendly "Unable to write to the comport" message.

The damage lasts beyond that one tick. A Close that threw part way through probably leaves IsOpen still reporting true. Every later call to CloseComport then tries again and fails again. The Stop branch of cmdStart_Click simply calls CloseComport, and cmdQuit_Click calls CloseComport and then Close(). On Quit the exception fires before Close() is reached, so the Quit button raises another error dialog and the window stays open. The user is left with the title bar as the only way out.

Here is a concrete run of today's code. The user starts on a port, and after some ticks unplugs the adapter. On the next tick Write throws and CloseComport resets the controls; the timer is off and the button reads "Start". Then _serialPort.Close() throws, so no message box is shown and the error dialog appears instead. The user presses Quit, CloseComport throws from the same Close call, and the form remains. The same exception fires if the user presses Stop while the device is gone but before a tick has noticed it. In that case the else branch of cmdStart_Click runs CloseComport directly.

The fix belongs in CloseComport, because every path goes through it. I wrap the Close call in a try/catch. When it fails, the device is gone anyway, and there is nothing useful to tell the user. On the write-failure path they are about to see the write error. On Stop or Quit, the result they asked for has effectively happened. So the failure is swallowed without a message, which keeps all existing message texts exactly as they are.

Swallowing the exception is not enough by itself. If the broken instance stayed in _serialPort, IsOpen would probably still be true, and the next Stop, Quit or window close would fail on it once more. The form would then depend on every caller also tolerating that. So in the catch I replace _serialPort with a fresh, never-opened SerialPort. This matches what the field's own summary already describes: Start swaps in a new instance each time, and an unopened instance lets CloseComport test IsOpen without a null check. After the swap, later calls find IsOpen false and skip Close entirely. The abandoned instance's handle is probably released when it is finalized. It cannot be closed cleanly anyway, so that is the best available. The summary comment on _serialPort needs to say that CloseComport may also replace the instance.

I considered catching the exception at each call site instead. That would mean one catch in the tick handler, one around the Stop branch and one in cmdQuit_Click. It would spread the same handling over three places and still leave the dead instance in the field. Changing CloseComport once also covers the cmdStart_Click catch path for free. That path is already fine today because the new port never opened, and its comment saying CloseComport skips Close stays true.

With CloseComport no longer throwing, the tick handler behaves as its comment always intended. The catch stops the timer, resets the controls, shows the "Error writing to comport" box and returns. I extend that comment so the next reader knows the message box is reliably reached.

The second gap is the header's claim that Stop, Quit and write failures all go through CloseComport. Closing the window from the title bar or with Alt+F4 does not. No FormClosing handling exists, so the port is left open while the form goes away. For the main form the process usually exits and the operating system reclaims the port. But the form is also created and closed in-process elsewhere, for example by the test helper that opens a Form1, and there nothing releases the port promptly. I override OnFormClosing rather than subscribing to the FormClosing event. The override needs no wiring in the constructor or the designer, and it avoids handler-signature friction.

In the override I call base.OnFormClosing first and run CloseComport only when e.Cancel is false. That way anything that cancels the close leaves a running transmission untouched. Controls still exist while the form is closing, so CloseComport can reset them as it does elsewhere.

Because OnFormClosing now releases the port, cmdQuit_Click no longer needs its own CloseComport call and reduces to Close(). Keeping the extra call would be harmless, since a second CloseComport finds the port closed. Removing it, though, leaves one route for every way of closing, and the comment there is updated to point at the override. The visible behaviour of Quit is unchanged in the normal case: the timer stops, the port closes and the form closes. The header comment is updated to list closing the window among the routes and to state that a port which fails to close is dropped rather than reported.

Replaying the unplug example under the new code: Write throws and CloseComport resets the controls. Close throws, the catch drops the instance, and CloseComport returns normally. The "Unable to write to the comport" box then appears. The user presses Quit and the form starts closing. OnFormClosing calls CloseComport, which finds the fresh instance not open, skips Close, and the window closes. In the ordinary case nothing changes. With the adapter still plugged in, Stop calls Close, it succeeds, the catch never runs, and _serialPort keeps the instance Start created.

A test should pin down a few things. Pressing Quit while stopped closes the form, and closing via Close() while transmitting leaves the button reading "Start" and the timer off. Any message box the tests look for through Application.OpenForms should still carry the same captions. Simulating a device that fails on Close is hard without a real adapter. So the most practical check is that repeated CloseComport paths, Stop followed by Quit, never throw and always end with the form closed.

@@ -1,10 +1,11 @@
 /*
  * Sends one fixed byte message over and over to a serial port the user picks, while a read-only
  * box shows the same message in one of three text forms. Start opens the port at 38400 baud and
- * turns on a timer. Each tick writes the whole message and toggles an indicator. Stop, Quit and
- * any write failure all go through CloseComport, which turns off the timer and resets the button,
- * flag and indicator before closing the port. The _transmitting flag decides whether the Start
- * button opens or closes the port.
+ * turns on a timer. Each tick writes the whole message and toggles an indicator. Stop, Quit,
+ * closing the window and any write failure all go through CloseComport, which turns off the timer
+ * and resets the button, flag and indicator before closing the port. A port that fails to close,
+ * as an unplugged transmitter's can, is dropped rather than reported. The _transmitting flag
+ * decides whether the Start button opens or closes the port.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -16,8 +17,9 @@
     {
         private bool _transmitting = false;
         /// <summary>
-        /// Start replaces this instance each time. The first instance is never opened, but it lets
-        /// CloseComport check IsOpen without a null test.
+        /// Start replaces this instance each time, and CloseComport replaces it when closing fails.
+        /// The first instance is never opened, but it lets CloseComport check IsOpen without a null
+        /// test.
         /// </summary>
         private SerialPort _serialPort = new();
         private string _messageNormal = "ÿÿÿÿÿÀ|ID=SAE J2799|VN=01.10|TV=0180.0|RT=H70|FC=Dyna|MP=000.0|MT=020.0|–Á";
@@ -81,7 +83,8 @@
             }
             catch (Exception)
             {
-                // The transmitter was unplugged or the port failed: stop sending.
+                // The transmitter was unplugged or the port failed: stop sending. CloseComport
+                // does not throw even when the port cannot be closed, so the message is shown.
                 CloseComport();
                 MessageBox.Show("Unable to write to the comport.  Please ensure that the transmitter is connected.", "Error writing to comport", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -131,10 +134,21 @@
             cmdStart.Text = "Start";
             _transmitting = false;
             picBlink.BackColor = SystemColors.Control;
-            // The IsOpen guard lets this run from Quit or a failed Start when no port is open.
+            // The IsOpen guard lets this run from Quit, a failed Start or the window closing when
+            // no port is open.
             if (_serialPort.IsOpen)
             {
-                _serialPort.Close();
+                try
+                {
+                    _serialPort.Close();
+                }
+                catch (Exception)
+                {
+                    // Close can fail once the transmitter has been unplugged. The device is gone
+                    // either way, so the failure is not reported. The instance is dropped so that
+                    // later calls see a closed port instead of failing on it again.
+                    _serialPort = new();
+                }
             }
         }
 
@@ -158,9 +172,20 @@
 
         private void cmdQuit_Click(object sender, EventArgs e)
         {
-            // The timer is stopped and the port released before the form closes.
-            CloseComport();
+            // OnFormClosing stops the timer and releases the port, as it does for every other way
+            // of closing the window.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Quit, the title bar close button and Alt+F4 all pass through here, so the port is
+            // released however the form is closed. A cancelled close leaves transmission running.
+            if (!e.Cancel)
+            {
+                CloseComport();
+            }
         }
     }
 }
